Commit and Rollback in Transaction spell out the same sequence twice: two stacked checks, a command, a statement, then Close. Only the SQL word differs, so a correction to one ending can easily miss the other, and Begin repeats the command handling a third time. Each command also stays alive until after Close has run, which is the wrong way round. Have the ending rule stated once, with each command released before the close. The SQL sent, the cases where nothing happens, the public methods and how errors surface when a statement fails must all stay as they are.

Commit and Rollback are the same method written twice. Each returns if IsOpen is false, returns again if _begin_called is false, creates a command, sets its text, executes it and calls Close. The only thing that differs in behaviour is the literal, "COMMIT;" in one and "ROLLBACK;" in the other. Begin shares the middle part, creating and running a command for "BEGIN TRANSACTION;", before it sets _begin_called.

The repetition hides a rule that matters. Whichever ending runs first finishes the object, and that holds only because both methods make the same checks and both finish with Close. At the moment a reader has to compare two bodies to be sure of it. The comment explaining what Close means for an owning transaction, as against one that came from BeginTransaction, sits in Commit alone, although it applies equally to Rollback.

The using declaration is the other awkward point. In Commit and Rollback, using var command lives until the end of the method, and Close is the last call in the method. So the command is disposed after Close, when an owning transaction has already closed its connection. Providers probably tolerate that, but the order is an accident of the syntax and not something anyone chose. I want the command gone first and the connection closed second.

I split this into two private methods. RunStatement creates a command, sets the text, executes it and lets the using declaration dispose of it on return. FinishWith holds the combined check, calls RunStatement and then Close. Commit and Rollback each become one call to FinishWith with their own literal, and Begin calls RunStatement directly, because beginning must not close anything. The shorter scope of RunStatement is what puts the disposal in the right order, with no extra braces.

I considered turning the using declaration into a using block inside each method. That would repair the order, but it would leave the sequence written out twice. I also considered handing the work to the DbTransaction that ADO.NET offers. That is a different mechanism: commands may then need the transaction assigned to them, and the statements sent would be up to the provider. Callers rely on plain SQL over the connection today, so this is not the moment to change that.

Take an open transaction that has begun, with Commit called on it. Under the present lines both checks pass, "COMMIT;" runs, Close runs, and the command is disposed as the method exits. Under the new lines !IsOpen || !_begin_called is false, "COMMIT;" runs, the command is disposed inside RunStatement, and then Close runs. If Rollback is called next on an object that Close has left with IsOpen false, the old code returns at its first check and the new code returns at the left half of the condition. No "ROLLBACK;" is sent either way.

Now take an object that is open but where _begin_called is still false. Today Commit gets past the first check and returns at the second, so no SQL is sent and Close is not called. The joined condition gives false || true, which is true, so FinishWith returns at the same point with the same result. IsOpen is still read first, and _begin_called is only looked at when the object is open, so the evaluation order is unchanged as well.

Failure needs the same care. If ExecuteNonQuery throws on "COMMIT;", the exception leaves the method today without reaching Close, so the object stays open and a rollback can still be tried. With the new methods the exception passes through RunStatement and FinishWith and also skips Close. In Begin, _begin_called is set only after the statement succeeds, and that remains true. One theoretical difference remains: if disposing a command itself threw, Close would now be skipped where before it had already run. I accept that, since a command's Dispose is not expected to throw.

NestedTransaction derives from this class and overrides Begin, Commit and Rollback, so those three stay public and virtual with the same signatures. I keep the two new methods private: the nested class ends its work with savepoint statements of its own, and probably has different rules about closing. The comment on _begin_called speaks of the IsOpen checks in the plural, and once there is a single check here it should point to FinishWith. The comment about owning and borrowed connections moves with Close, where it covers both endings.

A test should pin down the behaviour that must not move. With a fake DbConnection that records calls, commit followed by rollback should send "BEGIN TRANSACTION;" and "COMMIT;" only, and rollback followed by commit should send "ROLLBACK;" as its only ending. A failing "COMMIT;" should let the exception out and leave the transaction open. One more check is worth having on an owning transaction: the command's disposal should be recorded before the connection's close, for both endings, since that order is the one intended difference.

@@ -17,7 +17,8 @@
     public class Transaction : OpenedConnection, Transactional
     {
         /// <summary>
-        /// Never reset; after Close it is the IsOpen checks that stop a second COMMIT or ROLLBACK.
+        /// Never reset; after Close it is the IsOpen check in FinishWith that stops a second
+        /// COMMIT or ROLLBACK.
         /// </summary>
         private bool _begin_called;
 
@@ -48,9 +49,7 @@
             {
                 return;
             }
-            using var command = CreateCommand ();
-            command.CommandText = "BEGIN TRANSACTION;";
-            command.ExecuteNonQuery ();
+            RunStatement ("BEGIN TRANSACTION;");
             _begin_called = true;
         }
 
@@ -60,23 +59,7 @@
         /// </summary>
         public virtual void Commit ()
         {
-            if (!IsOpen)
-            {
-                return;
-            }
-
-            if (!_begin_called)
-            {
-                return;
-            }
-
-            using var command = CreateCommand ();
-            command.CommandText = "COMMIT;";
-            command.ExecuteNonQuery ();
-
-            // For an owning transaction this closes the connection; for one from BeginTransaction
-            // it only drops the reference.
-            Close ();
+            FinishWith ("COMMIT;");
         }
 
         /// <summary>
@@ -85,21 +68,7 @@
         /// </summary>
         public virtual void Rollback ()
         {
-            if (!IsOpen)
-            {
-                return;
-            }
-
-            if (!_begin_called)
-            {
-                return;
-            }
-
-            using var command = CreateCommand ();
-            command.CommandText = "ROLLBACK;";
-            command.ExecuteNonQuery ();
-
-            Close ();
+            FinishWith ("ROLLBACK;");
         }
 
         /// <summary>
@@ -130,5 +99,34 @@
             // The level only picks the savepoint name; with the default 0 it is sp0.
             return new NestedTransaction (this, level);
         }
+
+        /// <summary>
+        /// Ends the transaction with the given statement, COMMIT or ROLLBACK, and then closes.
+        /// Does nothing when the transaction is not open or was never begun.
+        /// </summary>
+        private void FinishWith (string statement)
+        {
+            if (!IsOpen || !_begin_called)
+            {
+                return;
+            }
+
+            RunStatement (statement);
+
+            // For an owning transaction this closes the connection; for one from BeginTransaction
+            // it only drops the reference.
+            Close ();
+        }
+
+        /// <summary>
+        /// Runs one transaction control statement. The command is disposed before this returns,
+        /// so it never outlives a Close that follows.
+        /// </summary>
+        private void RunStatement (string statement)
+        {
+            using var command = CreateCommand ();
+            command.CommandText = statement;
+            command.ExecuteNonQuery ();
+        }
     }
 }
